Any query whose result has two columns with the same name fails as a whole. A join selecting `a.id, b.id`, or a `SELECT 1, 2` where both columns come back as `?column?`, aborts while the result table is being set up. No row is returned. Such queries should return their data, with repeated column names made distinct and every other column keeping the name the database gave it.

`Execute` builds the `DataTable` by passing `reader.GetName(i)` straight to `dataTable.Columns.Add` for each field. PostgreSQL does not require result column names to be unique. A join that selects the same column name from two tables gives two fields named `id`. Unnamed expressions such as literals all come back as `?column?`. A `DataTable` rejects a second column with an exact name it already holds, so `Columns.Add` throws a `DuplicateNameException` for the second `id`. That happens before `reader.Read()` is ever called, so the caller gets an exception instead of rows. Template authors can work around it with aliases, but nothing tells them to, and `ExecuteQueryString` runs arbitrary text where this is easy to hit.

I want the names to be unique before any column is added. The first occurrence of a name keeps it. Each later repeat gets a suffix `_2`, `_3` and so on, using the lowest number that no other column of the result already uses. Checking against the whole result matters. In a result of `id`, `id`, `id_2`, naively renaming the second `id` to `id_2` would just move the collision to the third column. So I collect all reader names first. The repeat then becomes `id_3`, and the genuine `id_2` keeps its name. Rows still go in by position through `GetValues`, so only the header changes, and results with distinct names come out exactly as before. I compare names ordinally. Postgres folds unquoted names to lower case anyway, and I don't want to rename a quoted column that differs from another only in case.

I considered catching the exception and retrying, and I considered renaming every column positionally. Retrying is clumsy. Positional renaming would break every caller that reads columns by name. Checking with `dataTable.Columns.Contains` as I go is also tempting, but it matches names without regard to case and it cannot see a later column that the suffix would collide with. So a small helper that computes the whole name array up front is cleaner. It takes the `NpgsqlDataReader` that `command.ExecuteReader()` already returns. The loop in `Execute` then uses `names[i]` instead of `reader.GetName(i)`.

Take `SELECT 1, 2` as an example. Today the first column is added as `?column?` and the second add throws, so no table comes back. With the change the columns are `?column?` and `?column?_2`, and there is one row holding 1 and 2. For `SELECT a.id, b.id, a.name` the columns become `id`, `id_2` and `name`. A query like `SELECT x AS id, y AS id, z AS id_2` yields `id`, `id_3` and `id_2`.

A test should pin down four things. Distinct names pass through unchanged. Two identical names get `_2`. A third repeat gets `_3`. A suffix that a real column already occupies is skipped. Row values should stay aligned with their positions throughout.

@@ -109,9 +109,10 @@
                 command.Connection = connection;
                 using (var reader = command.ExecuteReader())
                 {
+                    string[] names = UniqueColumnNames(reader);
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        dataTable.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                        dataTable.Columns.Add(names[i], reader.GetFieldType(i));
                     }
                     var row = new object[reader.FieldCount];
                     while (reader.Read())
@@ -123,5 +124,40 @@
             }
             return dataTable;
         }
+
+        /// <summary>
+        /// A DataTable refuses two columns of the same name, but a result may carry them, as
+        /// SELECT a.id, b.id or SELECT 1, 2 (both named ?column?) do. The first column keeps its
+        /// name; each later repeat gets the lowest suffix _2, _3, ... that no other column of the
+        /// result uses. Names are compared with case.
+        /// </summary>
+        private static string[] UniqueColumnNames(NpgsqlDataReader reader)
+        {
+            var names = new string[reader.FieldCount];
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                taken.Add(reader.GetName(i));
+            }
+
+            var used = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = reader.GetName(i);
+                if (!used.Add(name))
+                {
+                    int suffix = 2;
+                    while (taken.Contains(name + "_" + suffix))
+                    {
+                        suffix++;
+                    }
+                    name = name + "_" + suffix;
+                    taken.Add(name);
+                    used.Add(name);
+                }
+                names[i] = name;
+            }
+            return names;
+        }
     }
 }
